An emergency-landing reply that arrives with a successful Ack but is missing some of its fields still ends up as a queued landing. The unit is then sent off with a portal ID, repulse power or Belt and Lift flags the server never supplied, and the existing assert only notices when the last field is the one that fails. The handler should recognise an incomplete reply, whichever field is missing, flag it through the same assert, and queue no landing for it. Complete replies and failed Acks must behave exactly as they do now.

After a successful Ack the handler reads four fields in a fixed order: a UInt16 portal ID, an Int32 repulse power, then the Belt and Lift booleans. Every call to Read reports whether it worked, and every result goes into the same isRead variable. Nothing looks at that variable until all four calls are done, so the first three results are overwritten. The comment above the assert says as much: it covers the Lift read only.

There are two gaps here. The first is detection: a failed portal, power or Belt read goes unnoticed whenever the Lift read succeeds. The second is the reaction: even when the assert does see a failure, no branch follows it. If the assert is inactive, or merely reports, execution carries on to the queuing step, and the header comment confirms that an EmergencyLanding action is built from whatever the four variables hold. A failed Ack already has a clean way out with nothing queued; an incomplete body deserves the same treatment.

Take a body that stops two bytes into the power field, with portal ID 7 in front. Under the present code the portal read gives 7 and the Int32 read fails for lack of data. If a failed read leaves the reader where it was and a boolean takes one byte, which is probable but worth checking in the reader, the Belt and Lift reads then consume those two stray bytes and both succeed. isRead finishes as true, the assert passes, and a landing for portal 7 is queued with a power that was never received and two flags made from pieces of it. With the new code the power read returns false, Belt and Lift are not attempted, isRead is false, the assert fires, and Execute returns without queuing.

A complete body shows the other side. With portal 7, power 500, Belt true and Lift false, all four reads succeed today and those values go to the action. Under the new code the same four reads happen in the same order, isRead is true, the early return is skipped, and the same values reach the queuing step. Nothing in the wire layout moves, and bytes after the Lift flag are ignored as before.

I considered keeping the four separate statements and folding each result into isRead with a logical and. That would fix detection, but it would still read later fields from a position that no longer matches the layout. Stopping at the first failure is the better fit for a sequential format, and a short-circuiting chain expresses that directly. The compiler will not accept out variables that a skipped call may leave unassigned, so the chain goes into a small private method that gives all four a default first. Those defaults never reach an action, because the caller returns when the method says false.

I keep the assert rather than replace it with the silent return. An incomplete reply after a successful Ack means that client and server probably disagree about the format, and a developer should hear about that. Its reach does grow: it now fires for a missing portal ID, power or Belt as well as for Lift. That is a visible difference in builds where asserts are active, and it is intended. The early return sits after it, so the landing is dropped where asserts do nothing.

The class is registered in the run state through its parameterless constructor, and that constructor, the Code property and the Execute signature all stay as they are, so the registration needs no change. The comment explaining that isRead is overwritten stops being true and has to go, the note on field order moves to where the reads happen, and the header comment should mention the new outcome.

A test should feed a successful Ack followed by bodies cut before each of the four fields, plus one cut in the middle of the power field, and check that the wait queue does not grow. The mid-power case matters most, since it is the one the present assert can miss. A complete body should still queue exactly one landing with its four values in place, and a failed Ack should still queue none.

@@ -2,7 +2,8 @@
  * Turns an emergency-landing reply into a queued action. After a successful Ack it reads the unit
  * portal ID, the repulse power and the Belt and Lift flags. It then enqueues an EmergencyLanding
  * action built from them on the user's action WaitQueue. A failed Ack returns with nothing read or
- * queued.
+ * queued. A reply that ends before all four fields are read trips the assert and queues nothing
+ * either.
  */
 using System;
 using Swift.Infra;
@@ -28,6 +29,28 @@
                             { return Logic.NProtocol.NCode.Game.World.SA_EmergencyLanding; }
                         }
 
+                        // Reads the four fields that follow a successful Ack, in this order: UInt16
+                        // portal ID, Int32 power, then the two bools. Stops at the first field that
+                        // cannot be read and returns false; the values are only usable on true.
+                        private static Boolean readLanding(
+                            Swift.Infra.Network.Packet.Reader reader,
+                            out UInt16 outUnitPortalID,
+                            out Int32 outRepulsePower,
+                            out Boolean outBelt,
+                            out Boolean outLift)
+                        {
+                            // Fields after a failed read are skipped, so each needs a value here.
+                            outUnitPortalID = 0;
+                            outRepulsePower = 0;
+                            outBelt = false;
+                            outLift = false;
+
+                            return reader.Read(out outUnitPortalID)
+                                && reader.Read(out outRepulsePower)
+                                && reader.Read(out outBelt)
+                                && reader.Read(out outLift);
+                        }
+
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
                             const Boolean ret = true;
@@ -45,23 +68,17 @@
                                 if (false == result.Success)
                                     return; // error.
 
-                                // The four fields follow the Ack in this order: UInt16 portal ID,
-                                // Int32 power, then the two bools.
-                                Boolean isRead;
                                 UInt16 outUnitPortalID;
-                                isRead = reader.Read(out outUnitPortalID);
+                                Int32 outRepulsePower;
+                                Boolean outBelt;
+                                Boolean outLift;
+                                Boolean isRead = readLanding(reader, out outUnitPortalID, out outRepulsePower, out outBelt, out outLift);
+                                Trace.Assert(ret == isRead);
 
-                                Int32 outRepulsePower;
-                                isRead = reader.Read(out outRepulsePower);
-
-                                Boolean outBelt;
-                                isRead = reader.Read(out outBelt);
-
-                                Boolean outLift;
-                                isRead = reader.Read(out outLift);
-                                // Each Read overwrites isRead, so this assert covers the Lift
-                                // read.
-                                Trace.Assert(ret == isRead);
+                                // A partial reply would land the unit on values the server never
+                                // sent, so it is dropped.
+                                if (false == isRead)
+                                    return; // incomplete reply.
 
                                 // Queuing defers the landing to action processing; the arguments
                                 // go in the same order they were read.
